SBC3 has no eco mode, so its power mode codes skip 2 and its orders stop at 4. Both conversion methods quietly fall back to 0 for anything they do not know. A device reporting code 2, or a stray order such as 7, therefore comes out as "Always On", and nothing tells a caller that the value was invalid. The configuration tool needs a way to ask whether a raw protocol code or an order is valid for SBC3. It can then warn about or reject the value instead of showing or sending "Always On" by mistake.

The class keeps two hand-written switch tables. OrderPowerModeToProtocol turns orders 0, 1, 2, 3, 4 into codes 0, 1, 4, 5, 9, and ProtocolPowerModeToOrder turns those codes back. Each table starts its result at 0 and leaves it there when no case matches. The comments already say so: orders outside the range give code 0, and code 2 and other codes without a case return order 0. The fallback is deliberate, and existing callers depend on always getting a number back, so it has to stay.

The trouble is that 0 is also a real answer. Order 0 is "Always On" and code 0 is "Always On". When ProtocolPowerModeToOrder returns 0, a caller cannot tell whether the device really is in always-on mode or sent something SBC3 does not define. Code 2 is the obvious case. The class summary explains that the base table uses code 2 for order 2, so a device or saved configuration that went through the base mapping would probably produce it. It would then appear in the tool as "Always On" with no warning. The same holds in the other direction. An out-of-range order silently becomes code 0 and would be written to the device as always-on.

What is missing is a plain yes/no question for each direction: is this code one SBC3 understands, and is this order one SBC3 can send? With those, a caller can check first and then convert, and the conversions themselves keep their current results.

One option is a third table, an array of the supported codes indexed by order, with the two new checks reading from it. The file already warns that the two switches must stay inverse, though, and a third copy of the same numbers is one more thing that can drift. A round trip works better. A code is supported exactly when converting it to an order and back gives the same code. An order is supported exactly when converting it to a code and back gives the same order. Both checks then follow whatever the switches say, including any later override, and they add no new numbers to keep in step.

The round trip depends on the one invariant the file already states: for every supported order o, ProtocolPowerModeToOrder(OrderPowerModeToProtocol(o)) equals o, and the same holds the other way for supported codes. Unsupported values always collapse onto 0, and 0 is a fixed point of both tables. So an unsupported input comes back as 0, which differs from the input unless the input was 0, and 0 is supported. No unsupported value can pass the check by accident, and no supported value can fail it.

Some examples with concrete values. Code 2 goes to order 0 today, so the tool shows "Always On". Under the new check, ProtocolPowerModeToOrder(2) is 0, OrderPowerModeToProtocol(0) is 0, and 0 is not 2, so IsProtocolPowerModeSupported(2) is false while ProtocolPowerModeToOrder(2) still returns 0. Code 5 goes to order 3 and back to 5, so it is supported. Order 7 goes to code 0 and back to order 0, which is not 7, so it is rejected. A negative order behaves the same way. Order 4 goes to code 9 and back to 4, so it is accepted. Code 0 and order 0 both come back unchanged and count as supported, which is correct, because always-on is a genuine SBC3 mode.

I am adding the checks as ordinary public, non-virtual members of this class rather than as overrides, because nothing here suggests the base type declares them. The factory probably hands the device out as its base type. Code that wants the check may then need to test for or cast to this class until the base grows a matching member. That is acceptable for a first step, and the base is not something to touch as part of this device's work.

Comments need updating so they stay true. The class summary should say that unsupported values still convert to 0 and now have a dedicated check. The note in OrderPowerModeToProtocol about orders outside the range giving code 0, and the note in ProtocolPowerModeToOrder about code 2 returning order 0, should each point to the matching check. That way a reader of either switch learns that the fallback is ambiguous and how to tell the two cases apart. The existing case comments stay as they are, since this work does not touch those mappings.

Nothing else changes. Both switches keep their cases and results, the constructor and its PowerModes list are untouched, and DeviceName and the characteristic string stay the same. Callers that only convert see exactly the values they see today.

A test should check every supported pair both ways: orders 0 through 4 are supported and codes 0, 1, 4, 5, 9 are supported. It should check that code 2, code 3, a large code such as 99, order 5 and order -1 are rejected. It should also confirm that ProtocolPowerModeToOrder(2) still returns 0 and OrderPowerModeToProtocol(7) still returns 0, so the new checks add information without changing the conversions.

@@ -6,6 +6,8 @@
     /// <summary>
     /// SBC3 has no eco mode, so after order 1 its orders sit one position lower than in the base
     /// table: order 2 is code 4, where the base table gives code 2.
+    /// Unsupported codes and orders still convert to 0, which is also "Always On"; use
+    /// IsProtocolPowerModeSupported and IsOrderPowerModeSupported to tell them apart.
     /// </summary>
     public class Sbc3Device : TelematicDevice
     {
@@ -17,7 +19,8 @@
         {
             int powerModeFromProtocol = 0;  
             // Must stay the inverse of ProtocolPowerModeToOrder: 0, 1, 2, 3, 4 map to 0, 1, 4, 5,
-            // 9. Orders outside that range give code 0.
+            // 9. Orders outside that range give code 0; IsOrderPowerModeSupported tells them
+            // apart from order 0.
             switch (orderFromSpec)
             {
                 case 0:
@@ -37,6 +40,18 @@
                     break;
             }
             return powerModeFromProtocol;
+        }
+
+        /// <summary>
+        /// True when <paramref name="orderFromSpec"/> is one of the orders SBC3 can send.
+        /// OrderPowerModeToProtocol returns code 0 both for order 0 and for orders it does not
+        /// know, so callers use this to tell the two apart before sending.
+        /// </summary>
+        public bool IsOrderPowerModeSupported(int orderFromSpec)
+        {
+            // An order is supported when it survives the round trip through both tables;
+            // unknown orders fall to code 0 and come back as order 0.
+            return ProtocolPowerModeToOrder(OrderPowerModeToProtocol(orderFromSpec)) == orderFromSpec;
         }
 
         public Sbc3Device()
@@ -64,7 +79,8 @@
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
             int   powerModeOrder = 0;
-            // Code 2 and other codes without a case return order 0.
+            // Code 2 and other codes without a case return order 0; IsProtocolPowerModeSupported
+            // tells them apart from code 0.
             switch (powerModeFromProtocol)
             {
                 case 0:
@@ -85,5 +101,17 @@
             }
             return powerModeOrder;
         }
+
+        /// <summary>
+        /// True when <paramref name="powerModeFromProtocol"/> is a code SBC3 defines.
+        /// ProtocolPowerModeToOrder returns order 0 both for code 0 and for codes it does not
+        /// know (such as code 2 from the base table), so callers use this to detect them.
+        /// </summary>
+        public bool IsProtocolPowerModeSupported(int powerModeFromProtocol)
+        {
+            // A code is supported when it survives the round trip through both tables;
+            // unknown codes fall to order 0 and come back as code 0.
+            return OrderPowerModeToProtocol(ProtocolPowerModeToOrder(powerModeFromProtocol)) == powerModeFromProtocol;
+        }
     }
 }
